Most buttons that open a panel are built bare. Write, Find Inspiration, Go Out, Houses, Pets, Gadgets and Menu on the bottom bar have no caption. So do Contribute, Food, Travel and AD inside the panels, and NextDay, Articles and My Account on the bar. Mail is the only bottom-bar button that shows a label, so the bar looks unfinished. Give every bottom-bar button and every in-panel opener a caption, in the same style as the existing "邮箱" and "投稿" captions. The buttons' names, listeners and behaviour must stay exactly as they are.

Today Opener builds its button with Btn(name, parent, action) and passes no label. Its comment says so plainly: the opener button gets no caption child. Btn makes a "Text" Label child only when a label string is given. Every Opener call therefore yields a button with no children at all.

On the bottom bar, NextDay, Articles and MyAccount are built with Btn and no label, so they are bare too. Mail alone is built with the caption "邮箱", because its label is fetched back through transform.Find("Text") for em.unreadText. The caption machinery already exists; the openers simply have no way to reach it.

The smallest fitting change is to let Opener take an optional label and hand it straight to Btn. I add it as a trailing parameter with a null default, after refresh. Every current call shape, with or without a refresh, still compiles and behaves the same. Where there is no refresh, as for Contribute, GoOut, Menu and AD, I pass the caption as a named argument instead of writing out a null refresh. This keeps those calls readable.

I could have given Opener its own captioning code, or added a Label after each call. Both would duplicate what Btn already does and could drift from the "Text" child convention that the Btn comment describes. Routing through Btn's label parameter keeps every captioned button shaped alike: a Button with one child named "Text" holding a Text.

For the plain Btn buttons on the bar, NextDay, Articles and MyAccount, I just pass the label Btn already accepts. Their listeners stay the same: om.NextDay, the PagingEffect lambda and acm.ClickShowMyAccountPanel.

The captions follow the short Chinese wording already used, such as "购买", "出发", "投稿" and "邮箱". Contribute gets "投稿", which matches the per-account submit buttons it leads to. The others are Food "美食", Travel "旅行", AD "看广告", NextDay "下一天", Write "写作", Articles "作品", MyAccount "我的账号", FindInspiration "找灵感", GoOut "外出", Houses "房产", Pets "宠物", Gadgets "数码" and Menu "菜单".

What callers rely on is preserved. No button changes name or listener, and the Opener closure still activates the panel before running refresh. The only new thing is a child named "Text" under each of these buttons. Host.Resolve looks up roots by name and probably walks children by path. Paths such as Canvas/Bar/Write keep resolving to the same button, and Canvas/Bar/Write/Text now also exists. Mail is built as before, so em.unreadText still gets the Mail caption. Roots are untouched, because captions are children and Obj only appends parentless objects to roots. It still has to be checked whether any game script looks for a "Text" child under these particular buttons and assumes it is missing. That seems unlikely, since before this nothing existed there to find. Opener's comment has to lose its claim that openers get no caption.

Take an example. Opener("Write", bar, create, am.OpenCreatePanel) currently produces Canvas/Bar/Write with zero children. Clicking it shows CreatePanel and then calls OpenCreatePanel. With the caption passed, the same click does the same thing, and the button now has one child "Text" whose text is "写作". Likewise Opener("GoOut", bar, goOut) currently has no children. With label: "外出" it gains Canvas/Bar/GoOut/Text reading "外出", and clicking still only activates GoOutPanel, because refresh remains null and the ?. call is skipped.

A test should pin several things down. Each bottom-bar button and each in-panel opener should have a "Text" child with the expected caption. Clicking an opener should still activate its panel before the refresh runs. em.unreadText should still be the Mail button's caption.

@@ -92,17 +92,19 @@
     }
 
     /// <summary>
-    /// A button that opens a panel, then runs the refresh that the panel needs.
-    /// </summary>
-    static void Opener(string name, Transform parent, Transform panel, UnityAction refresh = null)
+    /// A button that opens a panel, then runs the refresh that the panel needs; a given label
+    /// becomes its caption.
+    /// </summary>
+    static void Opener(string name, Transform parent, Transform panel, UnityAction refresh = null, string label = null)
     {
         // The panel is made active before refresh runs, so the refresh works on an active panel;
-        // the opener button itself gets no caption child.
+        // the label goes through Btn, so a captioned opener gets the same "Text" child as any
+        // other captioned button, and a null label leaves it bare.
         Btn(name, parent, () =>
         {
             panel.gameObject.SetActive(true);
             refresh?.Invoke();
-        });
+        }, label);
     }
 
     static Transform Row(string name, Transform parent, params string[] texts)
@@ -254,7 +256,7 @@
         }
         Transform contribute = Panel("ContributePanel", canvas);
         // Contribute opens ContributePanel with no refresh step.
-        Opener("Contribute", frame, contribute);
+        Opener("Contribute", frame, contribute, label: "投稿");
         Btn("Delete", articlePanel, am.ClickDeleteArticle);
         acm.allAccounts = new Transform[12];
         am.accountButtons = new Button[12];
@@ -305,8 +307,8 @@
         gom.foodsRect = Obj("Content", foods).transform;
         Transform travel = Panel("TravelPanel", canvas);
         gom.placesRect = Obj("Content", travel).transform;
-        Opener("Food", goOut, foods, gom.RefreshFoodButtons);
-        Opener("Travel", goOut, travel, gom.RefreshPlaceButtons);
+        Opener("Food", goOut, foods, gom.RefreshFoodButtons, "美食");
+        Opener("Travel", goOut, travel, gom.RefreshPlaceButtons, "旅行");
         // KTV and Bar share ClickHaveFun, told apart by 0 and 1.
         Btn("KTV", goOut, () => gom.ClickHaveFun(0));
         Btn("Bar", goOut, () => gom.ClickHaveFun(1));
@@ -358,7 +360,7 @@
         adm.adTips = Label("Text", ad, "观看广告获得奖励");
         Btn("WatchAD", ad, adm.ClickWatchAD);
         Btn("WatchADGetMoney", ad, adm.ClickWatchADGetMoney);
-        Opener("AD", menu, ad);
+        Opener("AD", menu, ad, label: "看广告");
         // GameOverPanel is built with Obj, not Panel, so it starts hidden without a Close button.
         GameObject gameOver = Obj("GameOverPanel", canvas, false);
         Label("Note", gameOver.transform);
@@ -371,19 +373,20 @@
 
         // Bottom bar
         Transform bar = Obj("Bar", canvas).transform;
-        Btn("NextDay", bar, om.NextDay);
-        Opener("Write", bar, create, am.OpenCreatePanel);
+        // Every bottom-bar button carries a caption.
+        Btn("NextDay", bar, om.NextDay, "下一天");
+        Opener("Write", bar, create, am.OpenCreatePanel, "写作");
         // Articles and Mail go through PagingEffect instead of Opener, passing the panel object to
         // open.
-        Btn("Articles", bar, () => pe.ClickOpenPanel_Left(product.gameObject));
+        Btn("Articles", bar, () => pe.ClickOpenPanel_Left(product.gameObject), "作品");
         em.unreadText = Btn("Mail", bar, () => pe.ClickOpenPanel_Right(mail.gameObject), "邮箱").transform.Find("Text").GetComponent<Text>();
-        Btn("MyAccount", bar, acm.ClickShowMyAccountPanel);
-        Opener("FindInspiration", bar, find, fim.RefreshPromotion);
-        Opener("GoOut", bar, goOut);
-        Opener("Houses", bar, houses, hm.RefreshButtons);
-        Opener("Pets", bar, pets, pm.RefreshButtons);
-        Opener("Gadgets", bar, gadgets, tm.RefreshButtons);
-        Opener("Menu", bar, menu);
+        Btn("MyAccount", bar, acm.ClickShowMyAccountPanel, "我的账号");
+        Opener("FindInspiration", bar, find, fim.RefreshPromotion, "找灵感");
+        Opener("GoOut", bar, goOut, label: "外出");
+        Opener("Houses", bar, houses, hm.RefreshButtons, "房产");
+        Opener("Pets", bar, pets, pm.RefreshButtons, "宠物");
+        Opener("Gadgets", bar, gadgets, tm.RefreshButtons, "数码");
+        Opener("Menu", bar, menu, label: "菜单");
 
         // Inspector fields
         om.articleManager = am;
